The custom report dialog gives the dataset grid and the custom report outline the same fixed share of the screen height. A user with a long outline and few datasets, or the reverse, cannot give either one more room.

Let the user divide that height while the dialog is open. Ctrl+Plus enlarges the outline, Ctrl+Minus enlarges the dataset grid, and Ctrl+0 restores the even division. Ctrl with the mouse wheel resizes the grid under the pointer instead of scrolling it. The combined height stays constant, neither grid disappears, and the dialog still opens evenly divided.

The sizing of this dialog happens in one method, SetHeightWidth, which multiplies the primary screen height by fixed factors. The tag list gets 0.62 of it, and dgCustomReports and dgDatasets get 0.24 each. Nothing the user does feeds into those numbers, so the two grids are always equally tall, whatever they contain.

That is awkward because the two grids rarely need the same room. Someone assembling a long report cares about the outline, while someone picking from a tag with many datasets cares about the other grid. Today both scroll inside the same height even when one of them is nearly empty. The cause is simply that the factor for each grid is a literal, with no state behind it that a user action could change.

The combined share of the two grids is 0.48 of the screen height, and I want to keep it exactly there. If one grid could grow without the other shrinking, the content might push past the window, and this class cannot tell how much slack the layout has. So the feature is a division of a fixed total, and one number is enough to describe it.

I store that number as a whole count of steps from the even division, not as a ratio that gets nudged up and down. Repeatedly adding and subtracting 0.03 would accumulate rounding error, and returning to the middle might not give precisely 0.24 again. With an integer, zero steps contributes exactly zero, so the opening heights come out the same as the present ones. It also makes the limits a plain integer clamp.

On a screen 1080 high, the present lines give 259.2 to each grid, always. Under the new lines the dialog opens with the same 259.2 and 259.2. One press of Ctrl+Plus moves one step of 0.03, so the outline becomes 0.27 of the height, 291.6, and the dataset grid 0.21, 226.8. The sum is 518.4 before and after.

The limit is five steps in either direction. At 1080 that means 421.2 for the favoured grid and 97.2 for the other, so the smaller one still shows something useful. On a 768 high screen the extremes are 299.52 and 69.12, which is tight but still usable. A further press at the limit leaves the heights where they are; it is still treated as the shortcut, so the key does not suddenly mean something else to the focused control.

For the keys I attach to PreviewKeyDown on the window itself. The grids and the text box may act on key presses of their own, and a bubbling handler would see the key only after them. Listening at the window also means the shortcut does not depend on where the focus is, which matters because an empty grid may not take focus at all. The handler marks the event as handled only when it recognises the key, so plain typing and the Return key that starts a search pass through untouched.

The modifier test has to be an exact comparison with Control, not a check that Control is among the pressed keys. On several European layouts AltGr arrives as Ctrl plus Alt, and AltGr with 0 or with the plus key types a real character. A looser test would swallow those characters in the tag box. The price is that Ctrl+Shift with the equals key on a US layout is not accepted, but Ctrl with that same key is, and so is the numeric keypad.

The wheel needs different treatment, because there the pointer says which grid the user means. Rolling up over the outline moves the division one way, and rolling up over the dataset grid moves it the other way, so the grid under the pointer always grows. Without Ctrl the handler returns at once and scrolling works as before. With Ctrl the event is consumed, which is a deliberate change: that combination probably scrolls the grid today.

Touchpads and fine-grained wheels report deltas much smaller than a notch. Taking one step for every event would make the division leap to its limit on a light swipe. I therefore collect the deltas and take a step for each full 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine. Four events of 30 over the outline give one step, just as a single event of 120 does. The sign is turned before collecting, so a remainder stays meaningful if the pointer crosses to the other grid. Ctrl+0 also clears the remainder, so a reset really starts fresh.

The order in the constructor matters. ShowDialog is called from there and blocks until the window closes, so handlers attached after it would never be of use. They belong right before that call, after SetHeightWidth has set the opening sizes. Dispose then has to detach them beside the existing removal of the KeyDown handler. If the constructor returned early they were never attached, and removing an absent handler does nothing in WPF, so no extra condition is needed.

DisplaySettingsChanged already calls SetHeightWidth again. Since the steps are independent of the resolution, the user's division survives a change of screen and is only rescaled: one step towards the outline on a screen that drops from 1080 to 768 gives 207.36 and 161.28. Had I stored heights, this path would either lose the choice or apply the wrong size.

I considered a splitter control between the grids, but that belongs in the markup and depends on how the panels are arranged, whereas the heights are already set from this class. I also leave out remembering the choice between openings. Both places that open the dialog construct a new CustomReportView each time, so every opening starts evenly divided, and their constructor call stays as it is. The shortcuts have no on-screen hint yet; a tooltip would need a new localized string, so the help text is the likely place to mention them.

A test should pin down the opening heights against the screen height, the constant sum after any number of steps, the clamp at five steps both ways, and the exact return to even after Ctrl+0. It should also check that four wheel events of 30 equal one of 120, that the wheel direction is mirrored between the grids, and that AltGr combinations leave both the heights and the typed text alone. Because the constructor blocks in ShowDialog, such checks probably have to run from the dispatcher while the dialog is open.

@@ -2,7 +2,9 @@
  * Builds and shows the custom report dialog for a CustomReportViewModel that holds its state and
  * does the searching. The constructor creates the view model, wires its Close event to this
  * window, localizes the labels, sizes the lists from the screen height and then calls ShowDialog.
- * Keyboard and checkbox handlers forward user actions to the view model. Dispose reverses the
+ * Keyboard and checkbox handlers forward user actions to the view model. The exception is Ctrl
+ * with plus, minus, zero or the mouse wheel: it divides the height between the two grids, which
+ * is purely a matter of this window and is handled here. Dispose reverses the
  * event wiring and releases the view model.
  */
 using System;
@@ -45,6 +47,36 @@
 		}
 		#endregion
 
+		#region Grid Split Fields
+		/// <summary>
+		/// Share of the screen height that each of the two grids gets while the split is even.
+		/// </summary>
+		private const double EvenGridRatio = 0.24;
+
+		/// <summary>
+		/// Share of the screen height that one step takes from one grid and gives to the other.
+		/// </summary>
+		private const double GridRatioStep = 0.03;
+
+		/// <summary>
+		/// Largest number of steps away from the even split, in either direction. It keeps the
+		/// smaller grid at 0.09 of the screen height.
+		/// </summary>
+		private const int MaxGridSplitSteps = 5;
+
+		/// <summary>
+		/// Steps away from the even split. Positive values enlarge the custom report outline,
+		/// negative values enlarge the dataset grid.
+		/// </summary>
+		private int gridSplitSteps;
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole step, with the same sign
+		/// convention as gridSplitSteps.
+		/// </summary>
+		private int pendingWheelDelta;
+		#endregion
+
 		#region Constructor
 		public CustomReportView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider)
 		{
@@ -62,6 +94,12 @@
 			// and sized.
 			ApplyLabels();
 			SetHeightWidth();
+
+			// ShowDialog blocks until the window closes, so these must be attached before it.
+			this.PreviewKeyDown += new KeyEventHandler(OnGridSplitKeyDown);
+			this.dgCustomReports.PreviewMouseWheel += new MouseWheelEventHandler(OnGridSplitMouseWheel);
+			this.dgDatasets.PreviewMouseWheel += new MouseWheelEventHandler(OnGridSplitMouseWheel);
+
 			this.ShowDialog();
 		}
 		#endregion
@@ -106,14 +144,28 @@
 		}
 
 		/// <summary>
-		/// The sizes follow the primary screen. For example, at a height of 1080 the tag list gets
-		/// 669.6 and each grid gets 259.2.
+		/// The sizes follow the primary screen and the split chosen by the user. For example, at a
+		/// height of 1080 the tag list gets 669.6 and, while the split is even, each grid gets
+		/// 259.2.
 		/// </summary>
 		private void SetHeightWidth()
 		{
 			lstTagFound.Height = SystemParameters.PrimaryScreenHeight * 0.62;
-			dgCustomReports.Height = SystemParameters.PrimaryScreenHeight * 0.24;
-			dgDatasets.Height = SystemParameters.PrimaryScreenHeight * 0.24;
+
+			// What one grid gains the other loses, so their combined height never changes.
+			double shift = this.gridSplitSteps * GridRatioStep;
+			dgCustomReports.Height = SystemParameters.PrimaryScreenHeight * (EvenGridRatio + shift);
+			dgDatasets.Height = SystemParameters.PrimaryScreenHeight * (EvenGridRatio - shift);
+		}
+
+		/// <summary>
+		/// Moves the split to the given number of steps, limited to MaxGridSplitSteps in both
+		/// directions, and resizes the grids.
+		/// </summary>
+		private void SetGridSplit(int steps)
+		{
+			this.gridSplitSteps = Math.Max(-MaxGridSplitSteps, Math.Min(MaxGridSplitSteps, steps));
+			SetHeightWidth();
 		}
 
 		/// <summary>
@@ -132,6 +184,58 @@
 			// Only Return starts a search. Other keys do nothing here.
 			if (e.Key == Key.Return)
 				this.ViewModel.SearchTags();
+		}
+
+		/// <summary>
+		/// Ctrl+Plus enlarges the custom report outline, Ctrl+Minus enlarges the dataset grid and
+		/// Ctrl+0 restores the even split.
+		/// </summary>
+		private void OnGridSplitKeyDown ( object sender, KeyEventArgs e )
+		{
+			// Control must be the only modifier. AltGr arrives as Ctrl+Alt and types characters
+			// with these keys on some keyboard layouts.
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			switch (e.Key)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					SetGridSplit(this.gridSplitSteps + 1);
+					break;
+				case Key.OemMinus:
+				case Key.Subtract:
+					SetGridSplit(this.gridSplitSteps - 1);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					this.pendingWheelDelta = 0;
+					SetGridSplit(0);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// With Ctrl held, rolling up enlarges the grid under the pointer and rolling down shrinks
+		/// it. Without Ctrl the grid scrolls as usual.
+		/// </summary>
+		private void OnGridSplitMouseWheel ( object sender, MouseWheelEventArgs e )
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			// Touchpads send many small deltas, so they are collected until they make a full notch.
+			this.pendingWheelDelta += ReferenceEquals(sender, this.dgCustomReports) ? e.Delta : -e.Delta;
+			int steps = this.pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			if (steps != 0)
+			{
+				this.pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+				SetGridSplit(this.gridSplitSteps + steps);
+			}
+
+			e.Handled = true;
 		}
 
 		private void OnSelectAllClicked ( object sender, RoutedEventArgs e )
@@ -158,7 +262,8 @@
 		public override void DisplaySettingsChanged(object sender, EventArgs e)
 		{
 			// Recomputes the sizes when display settings change, so the lists follow a new screen
-			// resolution.
+			// resolution. The split chosen by the user is kept, because it is held in steps and not
+			// as a height.
 			this.SetHeightWidth();
 		}
 		#endregion
@@ -180,6 +285,9 @@
 				}
 
 				this.tbTagOrPartialtag.KeyDown -= new KeyEventHandler(OnKeyDownEvent);
+				this.PreviewKeyDown -= new KeyEventHandler(OnGridSplitKeyDown);
+				this.dgCustomReports.PreviewMouseWheel -= new MouseWheelEventHandler(OnGridSplitMouseWheel);
+				this.dgDatasets.PreviewMouseWheel -= new MouseWheelEventHandler(OnGridSplitMouseWheel);
 				this.Resources.Clear();
 			}
 
